When this step sends a message, nothing records whether it went through SMTP or Exchange. If the connection supplies neither server, the step fails with a bare null-reference error. Both problems make failed or misrouted sends hard to diagnose. The step should trace which server it used and fail with a message that names the connection type.

Execute builds a MessageConstruct from the binder and hands it to a lambda inside Connection.Run. The lambda checks c.SmtpServer for null and otherwise calls c.ExchangeServer.SendEmail unconditionally. Nothing is logged on either path. If the connection has neither server, which could happen with a misconfigured session or an unexpected ConnectionType, the call on c.ExchangeServer throws a NullReferenceException. That error says nothing about the step, the connection type or the session. Connection.Run probably surfaces that exception as the step failure, so a user would see only a generic null-reference message.

The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. That avoids guessing at a plugin logging API. Each sending branch writes one informational line naming the server kind and the connection context. The SMTP branch logs bind.ConnectionType. The Exchange branch logs bind.SessionName, which DescribeStep already treats as the identifying detail for non-System, non-Host connections. I deliberately leave recipients and subject out of the trace, because they are message content and do not help identify the route. The fallback becomes an explicit third branch that traces an error and throws an InvalidOperationException naming the connection type. That failure is the one difference a caller would notice: the exception type and message change for a connection with no server, and every successful send behaves as before.

The SMTP path keeps priority whenever c.SmtpServer is non-null, so routing is unchanged. I update the comment above the check so it no longer claims ExchangeServer is used unconditionally. The message is built with string.Format, so a null SessionName or ConnectionType only prints as empty and cannot throw. The file needs using directives for System and System.Diagnostics.

Example: with ConnectionType System and an SMTP server, the send is silent today. With the new code it traces "Send email: using SMTP server (connection type System)." and then sends. With a connection that has neither server, today's result is a NullReferenceException. The new result is an InvalidOperationException reading "Send email: connection type Host provided neither an SMTP nor an Exchange server." A test should pin down that exception and its message, and check that an SMTP connection still wins over Exchange.

@@ -4,6 +4,8 @@
  * MessageConstruct and passes it to whichever server Connection.Run provides.
  */
 #region Using
+using System;
+using System.Diagnostics;
 using AutoMate.Plugins.Email.Binders.Email;
 using AutoMate.Resources.Plugins.Email;
 #endregion
@@ -60,9 +62,24 @@
       };
       Connection.Run(args, c =>
       {
-        // SmtpServer is used when the connection has one, otherwise ExchangeServer.
-        if (c.SmtpServer != null) c.SmtpServer.SendEmail(message);
-        else c.ExchangeServer.SendEmail(message);
+        // SmtpServer is used when the connection has one, then ExchangeServer. A connection with
+        // neither fails with a message naming its connection type instead of a null reference.
+        if (c.SmtpServer != null)
+        {
+          Trace.TraceInformation("Send email: using SMTP server (connection type {0}).", bind.ConnectionType);
+          c.SmtpServer.SendEmail(message);
+        }
+        else if (c.ExchangeServer != null)
+        {
+          Trace.TraceInformation("Send email: using Exchange session '{0}' (connection type {1}).", bind.SessionName, bind.ConnectionType);
+          c.ExchangeServer.SendEmail(message);
+        }
+        else
+        {
+          string error = string.Format("Send email: connection type {0} provided neither an SMTP nor an Exchange server.", bind.ConnectionType);
+          Trace.TraceError(error);
+          throw new InvalidOperationException(error);
+        }
       });
     }
   }
